Merging one string map into another, or adding several pairs in one call, stores keys one at a time, and each new key re-sorts the whole list. Large merges therefore pay for a full sort per key, and a change listener runs while the map is only partly filled. A bulk merge or multi-pair add should put everything in place with a single ordering step. Listeners should still hear every pair in the order given, but only once the whole batch is readable. Adding a single new key should not re-sort a list already in order. The stored results and key order should stay the same.

The cost comes from how a single new key is stored. Add searches for the key, and when the search comes back negative it appends an entry and calls Sort on the whole list. The negative result is already the complement of the position where the key belongs, so the work that finds the right place is done and then thrown away. For one key in a small map this is harmless.

It stops being harmless in the bulk paths. Merge, MergeAbsorb and MergeSubset all assign through the indexer for every source entry they copy, and the multi-pair Add calls the two-argument Add in a loop. With a thousand keys that are all new, that is a thousand full sorts of a growing list that is nearly in order each time. The copy constructor goes through Merge as well, so merely copying a map pays the same price.

The second problem is what a listener sees. Take a map holding b=2 and merge a source holding a=1 and c=3. Today the callback receives a and 1 while c is still absent, so a listener that reads c at that moment gets an empty string. After the change, a, b and c are all stored before the first call, so the same read returns 3. The callback still receives a with 1 and then c with 3, in source order.

That shift in timing is the one thing a listener can notice in ordinary use, and I consider it part of the request, not a side effect. MicroEventData attaches a callback to its saved data and EventData fills saved data with MergeSubset, so a listener that looks at more than the key it is given is a realistic case. Whether that particular one does so still has to be checked, but seeing complete data is the safer side of the difference.

For a single Add I want to use the position the search returns. The trap is that this position only means something if the list really is in order, and nothing guarantees that. Items is a public field, EventData replaces it with a new list, and ToolData appends pairs one by one and sorts afterwards. The present Sort after every append quietly repairs such a list, and I must not lose that repair.

The obvious shortcut is a flag that remembers whether the list is sorted. I reject it, because outside code can swap the list, append to it or change an entry's public Key without the flag ever hearing of it. Instead IsInOrder walks the list once and compares neighbours. If the walk succeeds the entry goes in at the complement of the index; if not, Add appends and sorts exactly as it does now. One pass of comparisons is still cheaper than a sort, and there is no state to fall out of step.

I also considered stopping there and leaving the merges to call Add per key. That would drop the sorts, but each new key would still walk the whole list to check it, and listeners would still see a half-filled map. So the bulk paths gather their pairs first and hand them to AddBatch, which checks the order once, looks up every key against the existing entries, overwrites the ones it finds and sets the rest aside to go in together.

AddFastSequential looks like a ready-made bulk path, since it also sorts only once, but it does no duplicate checks. Using it for a merge would leave two entries for any key present on both sides, and overwriting existing keys is the whole point of a merge. It also keeps its own error handling, so I leave it as it is.

Repeated keys inside one batch need care. When a multi-pair add receives x=1, y=5, x=2 and none of these exist yet, the present loop creates x with 1 and then finds it and overwrites it with 2. If the new keys were simply set aside, x would land twice. CollapseRepeats orders them with OrderBy, which is stable, so equal keys stay in arrival order; the first spelling supplies the key and the last pair supplies the value. The result is x=2 and y=5, as today.

The callback must still report x with 1, y with 5 and x with 2 for that input. For this reason CollapseRepeats builds fresh entries instead of overwriting the incoming ones. If it reused them, the first notification for x would carry 2. The fresh entries also mean that a listener which changes the map cannot alter the pairs still waiting to be reported.

With CaseSensitive off, keys that differ only in case must count as the same key, so the grouping picks the matching current-culture comparer. The final placement uses the case-sensitive CompareTo. Those two orders agree for keys that differ in more than case, because the culture comparison treats case as a late tie-breaker; the existing case-insensitive search probably leans on the same property. In that mode, merging HP over an existing hp still keeps the stored spelling and replaces only the value.

InsertInOrder fills the list from the back. It grows Items by the number of new entries and moves whichever of the two remaining tails is larger into the last free slot, so no old entry is overwritten before it has been moved. Working in place matters, because other code may hold a reference to the public list, and assigning a new one would leave that code with stale data.

A few edges differ slightly and are worth knowing. A batch that arrives at an unordered list sorts it before looking anything up, so an existing key is found where today's search could miss it and add a second entry. Source values are all read before anything is stored, which matters if a source's override hook looks at the destination. If a listener throws, the whole batch is already stored, whereas today the keys after the failing one never arrive. An empty batch changes nothing and reports nothing.

Tests should pin down that a merge of overlapping maps gives the same keys, values and order as adding the pairs singly. They should check the x, y, x case for both the stored result and the three notifications, and have a callback read the last key of a batch during the first call. A single Add to a deliberately shuffled Items list should still end up sorted, and one to an ordered list should place keys correctly at the front, in the middle and at the end. One merge with CaseSensitive off should confirm that the stored spelling survives.

@@ -4,7 +4,9 @@
  * Value pass through an optional overrideGetValue hook that may substitute a result, while
  * _baseValue keeps the stored string. Add, AddFastSequential, Remove and Increment report changes
  * to OnChangedCallback. Merge helpers copy another instance's entries, optionally adding or
- * stripping a key prefix. ToNetString and ParseNetString turn the map into a "~"-separated string
+ * stripping a key prefix. Merges and the multi-pair Add store their pairs as one batch: the list
+ * is brought into order once, and the changes are reported after the whole batch is in place.
+ * ToNetString and ParseNetString turn the map into a "~"-separated string
  * and back.
  */
 using System;
@@ -97,8 +99,8 @@
     public SerializableSortedStrings(SerializableSortedStrings copyFrom)
     {
         Items = new List<SerializableStringEntry>();
-        // Copies through the indexer, so each key goes through Add and takes the source entry's
-        // Value after its override hook, not its _baseValue.
+        // Copies as one batch; each key takes the source entry's Value after its override hook,
+        // not its _baseValue.
         Merge(copyFrom);
     }
     public SerializableSortedStrings(string prefix, SerializableSortedStrings copyFrom)
@@ -115,12 +117,14 @@
             return;
         }
         // Replaces the shared search probe with a fresh one owned by this instance before the
-        // lookups in the loop.
+        // batch is looked up.
         DummySearchEntry = new SerializableStringEntry(string.Empty, null, this);
+        List<SerializableStringEntry> incoming = new List<SerializableStringEntry>(parms.Length / 2);
         for (int i = 0; i < parms.Length; i += 2)
         {
-            this.Add(parms[i], parms[i + 1]);
-        }
+            incoming.Add(new SerializableStringEntry(parms[i], parms[i + 1], this));
+        }
+        AddBatch(incoming);
     }
 
     public void Add(string key, string theValue)
@@ -129,14 +133,23 @@
         {
             Items = new List<SerializableStringEntry>();
         }
-        // A negative result means the key is absent; the new entry is appended and the list
-        // re-sorted instead of being inserted at that position.
+        // A negative result means the key is absent; its complement is the position where the key
+        // belongs, provided the list is in order.
         int index = BinarySearch(key);
         if (index < 0)
         {
-            Items.Add(new SerializableStringEntry(key, theValue, this));
-            // Re-sorts the whole list after each new key; use AddFastSequential for bulk loads.
-            Sort();
+            SerializableStringEntry newEntry = new SerializableStringEntry(key, theValue, this);
+            if (IsInOrder())
+            {
+                Items.Insert(~index, newEntry);
+            }
+            else
+            {
+                // Items is public and may have been filled out of order, which makes the position
+                // meaningless; a full sort repairs the list.
+                Items.Add(newEntry);
+                Sort();
+            }
         }
         else
             Items[index]._baseValue = theValue;
@@ -199,6 +212,105 @@
         });
     }
 
+    /// <summary>
+    /// Walks the list instead of trusting a remembered flag, because Items and the keys of its
+    /// entries can be changed from outside.
+    /// </summary>
+    bool IsInOrder()
+    {
+        for (int i = 1; i < Items.Count; i++)
+        {
+            if (Items[i - 1].CompareTo(Items[i]) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the pairs with the same result as adding them one by one, but orders the list only
+    /// once. OnChangedCallback runs for every pair, in the order given, after all are stored.
+    /// </summary>
+    void AddBatch(List<SerializableStringEntry> incoming)
+    {
+        if (incoming.Count == 0)
+        {
+            return;
+        }
+        if (Items == null)
+        {
+            Items = new List<SerializableStringEntry>();
+        }
+        // The lookups and the final insertion both need an ordered list.
+        if (!IsInOrder())
+        {
+            Sort();
+        }
+
+        List<SerializableStringEntry> absent = new List<SerializableStringEntry>();
+        foreach (SerializableStringEntry pair in incoming)
+        {
+            int index = BinarySearch(pair.Key);
+            if (index < 0)
+                absent.Add(pair);
+            else
+                Items[index]._baseValue = pair._baseValue;
+        }
+        InsertInOrder(CollapseRepeats(absent));
+
+        foreach (SerializableStringEntry pair in incoming)
+        {
+            if (OnChangedCallback != null)
+                OnChangedCallback(pair.Key, pair._baseValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns new entries sorted by key with one entry per key: the first pair supplies the key's
+    /// spelling and the last one its value. The given pairs are left untouched.
+    /// </summary>
+    List<SerializableStringEntry> CollapseRepeats(List<SerializableStringEntry> pairs)
+    {
+        StringComparer comparer = CaseSensitive ? StringComparer.CurrentCulture : StringComparer.CurrentCultureIgnoreCase;
+        List<SerializableStringEntry> collapsed = new List<SerializableStringEntry>(pairs.Count);
+        // OrderBy is stable, unlike List.Sort, so equal keys stay in the order they were given.
+        foreach (SerializableStringEntry pair in pairs.OrderBy(p => p.Key, comparer))
+        {
+            SerializableStringEntry last = collapsed.Count > 0 ? collapsed[collapsed.Count - 1] : null;
+            if (last != null && comparer.Compare(last.Key, pair.Key) == 0)
+                last._baseValue = pair._baseValue;
+            else
+                collapsed.Add(new SerializableStringEntry(pair.Key, pair._baseValue, this));
+        }
+        return collapsed;
+    }
+
+    /// <summary>
+    /// Merges sorted entries, whose keys are absent from the sorted Items, into the same list.
+    /// </summary>
+    void InsertInOrder(List<SerializableStringEntry> newEntries)
+    {
+        int oldIndex = Items.Count - 1;
+        int newIndex = newEntries.Count - 1;
+        // Only makes room; the loop below fills the slots from the back, so an old entry is always
+        // moved before its slot is reused.
+        Items.AddRange(newEntries);
+        for (int target = Items.Count - 1; newIndex >= 0; target--)
+        {
+            if (oldIndex >= 0 && Items[oldIndex].CompareTo(newEntries[newIndex]) > 0)
+            {
+                Items[target] = Items[oldIndex];
+                oldIndex--;
+            }
+            else
+            {
+                Items[target] = newEntries[newIndex];
+                newIndex--;
+            }
+        }
+    }
+
     public bool Remove(string key)
     {
         if (Items == null)
@@ -224,12 +336,13 @@
         {
             return;
         }
+        // All source values are read before anything is stored here.
+        List<SerializableStringEntry> incoming = new List<SerializableStringEntry>(copyFrom.Items.Count);
         foreach (SerializableStringEntry pair in copyFrom.Items)
         {
-            // Each assignment goes through Add, so every new key triggers a full sort and a
-            // callback.
-            this[pair.Key] = pair.Value;
-        }
+            incoming.Add(new SerializableStringEntry(pair.Key, pair.Value, this));
+        }
+        AddBatch(incoming);
     }
 
     public void MergeAbsorb(string prefix, SerializableSortedStrings copyFrom)
@@ -238,10 +351,12 @@
         {
             return;
         }
+        List<SerializableStringEntry> incoming = new List<SerializableStringEntry>(copyFrom.Items.Count);
         foreach (SerializableStringEntry pair in copyFrom.Items)
         {
-            this[prefix + pair.Key] = pair.Value;
-        }
+            incoming.Add(new SerializableStringEntry(prefix + pair.Key, pair.Value, this));
+        }
+        AddBatch(incoming);
     }
 
     public void MergeSubset(string prefix, SerializableSortedStrings copyFrom)
@@ -250,6 +365,7 @@
         {
             return;
         }
+        List<SerializableStringEntry> incoming = new List<SerializableStringEntry>();
         foreach (SerializableStringEntry pair in copyFrom.Items)
         {
             // Example: prefix "p." with source keys "p.hp" and "q.mp" copies only the first,
@@ -257,9 +373,10 @@
             if (pair.Key.StartsWith(prefix))
             {
                 // Replace removes every occurrence of the prefix, not only the leading one.
-                this[pair.Key.Replace(prefix, string.Empty)] = pair.Value;
-            }
-        }
+                incoming.Add(new SerializableStringEntry(pair.Key.Replace(prefix, string.Empty), pair.Value, this));
+            }
+        }
+        AddBatch(incoming);
     }
 
     /// <summary>
@@ -328,6 +445,8 @@
 
     internal SerializableStringEntry DummySearchEntry = null;
     /// <summary>
+    /// Returns the index of the key, or a negative number whose complement is the position where
+    /// the key belongs in an ordered list.
     /// Reuses one entry as the search probe, so concurrent searches on one instance would clash.
     /// </summary>
     public int BinarySearch(string key)
@@ -501,7 +620,8 @@
     }
 
     /// <summary>
-    /// Receives the key and the new value, or an empty string on removal.
+    /// Receives the key and the new value, or an empty string on removal. Merges and the
+    /// multi-pair Add call it once per pair after all their pairs are stored.
     /// </summary>
     public System.Action<string, string> OnChangedCallback = null;
 }
